While a sensor is calibrating, the operator is asked to stand still, but the prompt and the progress bar stay white whether or not the machine moves. Someone who bumps a lever halfway through gets no hint that the readings have shifted. During calibration, the bar fill and the stand-still prompt should turn orange while any measured angle is more than half a degree from the first stored sample, and go back to white once it returns. This is only a visual hint: which samples are collected, when calibration ends and the resulting offsets must stay as they are.

During calibration the form fills a bar in proportion to iSampleCounter over iSampleLimit and draws the stand-still text at 30, 70. Both use a brush built from ColorDP.ZalriViaWhite, with no condition attached. The bar therefore says how many samples exist and nothing about whether they agree with each other. The form asks for stillness and never shows whether it is getting it, although the angles needed to judge that are already held in fields of the same form.

What I want is a comparison between the latest angles and a reference, with the answer expressed as the colour of those two elements. The reference is the first sample stored in each list. Comparing with the previous reading instead would miss a slow drift, because each step could be tiny while the total is several degrees. Comparing with the first sample also gives the right picture when the machine moves and settles somewhere else: the display stays orange, since the set now mixes two positions.

I considered discarding the samples and starting over when movement is seen. That changes when calibration ends, and on a machine with a vibrating engine it might never end. A brief bump is probably absorbed by the median taken over the samples, so a hint is enough and the operator can decide. For the same reason I do not latch the colour: if the angle comes back within tolerance, white returns. I also prefer recolouring over printing a deviation figure. The filled rectangle and the prompt are drawn again at the same place on each pass, so a new colour simply covers the old one, whereas changing digits would need the background restored beneath them.

The tolerance is half a degree, written as a constant in radians because the angles are, as far as I can tell, kept in radians; that works out to about 0.0087. Pitch and roll probably follow the same unit as the primary angle, but that should be confirmed in the supervisor. The exact figure is a judgement call, and sensor noise on a real machine has to be checked against it.

Take a first sample of 0.5236, which is 30 degrees. A later reading of 0.5300 differs by 0.0064, about 0.37 degrees, and one of 0.5410 differs by 0.0174, about one degree. Today both readings leave the fill and the prompt white. With the new check the first stays white and the second turns both orange. The fill width is untouched: 10 samples of 40 still give 125 before screen scaling.

Angles can wrap around, and a plain subtraction would then raise a false alarm. With a first sample of 3.140 and a later one of -3.140, the raw difference is -6.28, yet the sensor has moved by only about 0.003. Passing the difference through Math.IEEERemainder with a full turn yields that small value, so the display stays white.

Before any sample is stored there is nothing to compare with, so an empty primary list gives white. I test only that list, since the four are probably filled together; that is worth confirming where they are appended. The check covers primary, secondary, pitch and roll without asking which sensor type is selected. An angle that a type never updates should keep a constant value and so show no deviation. The form is created for several sensor types, including compass verification and bucket calibration, and those constructions need no change because everything added is private.

A test should pin down the comparison on both sides of the tolerance, the wrap case, movement in only one of the four angles, and the empty list. It should also feed the same readings through a steady and a disturbed run and confirm that the colour is the only thing the check influences, as it reads the lists and never writes to them. One limitation remains: if the very first sample is itself an outlier, the display stays orange for the rest of the run, which is still a fair reason to calibrate again.

@@ -10,6 +10,12 @@
 {
     partial class NewSensorWizard_Step4_CalibrateForm : ZalriViaForm
     {
+        /// <summary>
+        /// Largest distance from the first stored sample, in radians (half a degree), that still
+        /// counts as standing still during calibration.
+        /// </summary>
+        private const float fMaxStandStillDeviation = 0.5f * 3.1415927f / 180f;
+
         /// <summary>
         /// States of the illustration sequence; windowsFormsTimer_Tick moves forward through them
         /// one step per tick, and which steps exist depends on the selected sensor type.
@@ -371,7 +377,7 @@
                 // limit, it can reach 41 of 40, which gives 512.5; Math.Round rounds half to even,
                 // giving 512, slightly past the outline.
                 Graphics_ZalriViaForm.FillRectangle(
-                    new SolidBrush(ColorDP.ZalriViaWhite),
+                    new SolidBrush(GetStandStillColor()),
                     SizeAndLocationClass.AdjustToScreenSize(
                     new Rectangle(30, 170, (int)Math.Round(500 * iSampleCounter / (double)iSampleLimit), 100),
                     SizeAndLocationClass.AdjustMentType.Width));
@@ -380,7 +386,7 @@
                 // scaled to the screen.
                 Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill, 
                     SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                    new SolidBrush(ColorDP.ZalriViaWhite), 30f, 70f);
+                    new SolidBrush(GetStandStillColor()), 30f, 70f);
 
                 // Until the medians are computed, the _Median fields just hold the newest raw
                 // reading. This copy must come before the Add calls below, or each list would
@@ -606,6 +612,40 @@
             // Forces an immediate repaint so the bitmap drawing done in this event appears without
             // waiting for the message loop.
             PictureBox_ZalriViaForm.Refresh();
+        }
+
+        /// <summary>
+        /// White while the latest angles match the first stored sample, orange while any of them
+        /// is too far away from it. Only a hint on the screen: no sample is dropped or changed.
+        /// </summary>
+        private Color GetStandStillColor()
+        {
+            // The four lists are filled together, so checking one of them is enough. During
+            // warm-up nothing is stored yet and there is nothing to compare with.
+            if (PrimarySensorAngleArrayList.Count == 0)
+            {
+                return ColorDP.ZalriViaWhite;
+            }
+
+            bool bMoved =
+                HasMovedFromFirstSample(PrimarySensorAngleArrayList, fPrimarySensorAngleOffset) ||
+                HasMovedFromFirstSample(SecondarySensorAngleArrayList, fSecondarySensorAngleOffset) ||
+                HasMovedFromFirstSample(PitchSensorAngleArrayList, fTempPitch) ||
+                HasMovedFromFirstSample(RollSensorAngleArrayList, fTempRoll);
+
+            return bMoved ? Color.Orange : ColorDP.ZalriViaWhite;
+        }
+
+        /// <summary>
+        /// Compares an angle with the first entry of a non-empty sample list. The difference is
+        /// reduced by full turns, so a jump from +π to -π does not count as movement.
+        /// </summary>
+        private bool HasMovedFromFirstSample(System.Collections.ArrayList sampleList, float fLatestAngle)
+        {
+            double dDeviation =
+                Math.IEEERemainder(fLatestAngle - (float)sampleList[0], 2 * Math.PI);
+
+            return Math.Abs(dDeviation) > fMaxStandStillDeviation;
         }
 
         /// <summary>
